When the certs folder holds the same certificate under more than one file name, the store only works with the first file it reads. Deleting the certificate removes that one file, so the certificate is back at the next read, and a private key named after another copy is never found. Deleting should remove every copy together with the key file paired with each. Loading the private key should succeed when any of those key files is usable, even if an earlier one is not. The certificate should still be listed once per thumbprint.

The root of this is how the store builds its cache. For each parsed file it checks whether the thumbprint is already a key in the dictionary, and if so it disposes the parsed certificate and continues. That is right for the certificate object, since two instances of the same certificate serve no purpose, but the file name is thrown away with it. From then on nothing in the store knows that a second file exists.

The entry type settles the matter, because it has room for exactly one CertificateFile and one optional PrivateKeyFile. Both come from whichever file the folder listing happened to yield first. The listing order says nothing about which copy somebody considers the real one, so the outcome depends on naming and on the file system rather than on anything the user decided.

Take a certs folder with a.der and b.crt holding the same certificate, and a private folder with b.pfx, and assume a.der is listed first. Today the entry has CertificateFile a.der, and the key lookup runs only for the base name "a", so PrivateKeyFile is null. When b.crt comes along it is disposed and skipped before any lookup for "b". A request for the private key then logs that the key file is missing and returns null, although b.pfx sits in the right place under a matching name.

Deletion fails on the same folder in a more confusing way. The loop deletes a.der, has no key file to delete, and breaks out as if the certificate were gone. The next rebuild reads b.crt, finds no earlier entry for the thumbprint, and creates one, this time with b.pfx attached. The certificate that was just removed is back, and it has gained a private key. Deleting a second time does clear it, which makes the behaviour look random from outside.

What I want is for one entry to stand for the certificate and to remember every file that holds it. The entry therefore gets a list of certificate files and a list of key files instead of the two single values. With the folder above it ends up with a.der and b.crt in the first list and b.pfx in the second. The dictionary remains keyed by thumbprint, so there is still one entry per certificate and anything that goes through its values sees the same number of certificates as now.

I considered leaving the entry alone and having the delete path scan the certs folder again for matching thumbprints. That would parse every file a second time and would do nothing for the key lookup, which suffers from the same loss. I also considered preferring the copy that has a key when two collide. That would mend the key case but not deletion, because one of the two files would still be forgotten. Keeping all the files where the collision is detected is the only one of these that answers both problems.

In the rebuild, the duplicate branch still disposes the second parsed certificate, and the first instance stays in the entry. The difference is that control no longer skips the rest of the loop body. Every parsed file, first or later, is appended to the entry, and its base name goes through the same key lookup. That lookup returns at most one FileInfo per base name, and I leave that rule as it is, so each copy contributes at most one key file.

Two copies can share a base name, for example app.der beside app.crt. Both then resolve to the same key file, and without a check it would appear twice in the list and a failing import would be tried twice. I compare full paths and add the file only once. The comparison is ordinal because on a case-sensitive file system two names that differ only in case are two real files. Where case does not matter, a repeated entry costs one redundant import attempt or one delete of a file already gone, and neither does harm.

Deletion keeps its present order, certificate files before key files, and simply covers all of each. The existing retry still fits because FileInfo.Delete does not throw for a file that is already gone. If a.der is deleted and b.crt raises an IOException, the next attempt passes over a.der and tries b.crt again. If the retries run out, the exception leaves as it does today, with b.crt still present, which is honest because the certificate really is still there.

Loading a key needs a little more structure. The present method handles a single key file, with a retry loop that returns null when the import fails for good. I keep that loop as a helper that works on one given key file, and put a method with the old signature in front of it that goes through the entry's key files and returns the first certificate that loads. The call that searches entries does not need to change, only its comment, since null now means that none of the candidate's key files worked.

Trying the next key file after a failure matters and is not just a convenience. If a.pfx was written under a different password and b.pfx opens with the one supplied, stopping at a.pfx would give null while a usable key is on disk. The cost is that a persistently locked key file goes through its own three retries of 100 ms before the next is tried. That happens only with several key files, and cancellation still reaches each helper call. The missing-file log is written only when none of the listed key files exists, so a certificate with one present but unusable key is not reported as having no key file.

Adding rejected certificates also uses the entry's file, because it overwrites the stored file instead of creating another copy. I keep it on the first file in the list, which is the same file it uses today. Rewriting every copy would refresh all their times and use up more of the rejected limit for a single certificate, so I do not want that here.

For callers the change should be quiet. The certificate authority code opens its authority store with private keys enabled and enumerates it, and it still gets one certificate per thumbprint. The stores opened with private keys disabled should have empty key lists, as I expect the lookup to give nothing for them. One consequence to keep in mind is that deletion now takes the key file of each copy as well. Key files are paired by name alone, as before, so a key file whose name matches a copy goes with it.

Tests should pin down the folder described above. With the same certificate as a.der and b.crt and its key in b.pfx, enumeration gives one certificate, loading by thumbprint returns it with its key, and a single delete leaves neither certificate file nor b.pfx, with a following lookup empty. A second case puts an unusable a.pfx beside a good b.pfx and expects the key to load. A third uses app.der and app.crt with one app.pfx. An ordinary certificate with one file and one key should run through the same assertions, so that the common case is held in place too.

@@ -3,8 +3,10 @@
  * private and crl subfolders. Certificate operations take a single semaphore and go through Load,
  * which rebuilds a thumbprint-keyed cache of parsed certificates whenever the certs or private
  * folder has a newer write time than at the last load. Methods that write reset the stored check
- * time so the next call reloads. Private keys are found by matching base file names, imported on
- * demand from PKCS#12 or PEM, and then checked against the public certificate. CRLs are not
+ * time so the next call reloads. Several files may hold the same certificate; they share one cache
+ * entry, which remembers each of them and the key file that goes with it. Private keys are found
+ * by matching base file names, imported on demand from PKCS#12 or PEM, and then checked against
+ * the public certificate. CRLs are not
  * cached: each call reads the crl folder again, and a CRL is only added when a store certificate
  * verifies its signature.
  */
@@ -61,18 +63,23 @@
         private DateTime m_lastDirectoryCheck;
 
         /// <summary>
-        /// One certificate from the certs folder, with the file it came from and, if found, its key
-        /// file in private/.
+        /// One certificate from the certs folder, with every file that holds it and the key files
+        /// in private/ that were found for those files.
         /// </summary>
         private sealed class Entry
         {
             public required Certificate Certificate { get; init; }
-            public required FileInfo CertificateFile { get; init; }
             /// <summary>
-            /// Null when no key file with the same base name existed at load time, or when the
-            /// store holds no private keys.
+            /// All files in certs/ that hold this certificate, in the order the folder listed
+            /// them. Load adds at least one.
             /// </summary>
-            public FileInfo? PrivateKeyFile { get; set; }
+            public List<FileInfo> CertificateFiles { get; } = new();
+            /// <summary>
+            /// The key files that share a base name with one of the certificate files, each listed
+            /// once. Empty when none existed at load time, or when the store holds no private
+            /// keys.
+            /// </summary>
+            public List<FileInfo> PrivateKeyFiles { get; } = new();
         }
 
         /// <summary>
@@ -300,11 +307,18 @@
                 {
                     try
                     {
-                        // The certificate file goes first, then the key file. FileInfo.Delete does
-                        // not throw for a file that is already gone, so a retry after a partial
-                        // delete moves on to the key file.
-                        entry.CertificateFile.Delete();
-                        entry.PrivateKeyFile?.Delete();
+                        // Every copy of the certificate goes first, because one that stayed would
+                        // bring the certificate back at the next Load; then the key files.
+                        // FileInfo.Delete does not throw for a file that is already gone, so a
+                        // retry after a partial delete moves on to the files that are left.
+                        foreach (FileInfo certificateFile in entry.CertificateFiles)
+                        {
+                            certificateFile.Delete();
+                        }
+                        foreach (FileInfo privateKeyFile in entry.PrivateKeyFiles)
+                        {
+                            privateKeyFile.Delete();
+                        }
                         break;
                     }
                     catch (IOException) when (attempt < kRetries)
@@ -337,8 +351,9 @@
                 m_certificateSubdir.Create();
                 foreach (Certificate certificate in certificates)
                 {
+                    // When several files hold the certificate, only the first is written again.
                     string path = existing.TryGetValue(certificate.Thumbprint, out Entry? entry)
-                        ? entry.CertificateFile.FullName
+                        ? entry.CertificateFiles[0].FullName
                         : Path.Combine(m_certificateSubdir.FullName, GetFileName(certificate) + ".der");
                     await File.WriteAllBytesAsync(path, certificate.RawData, ct).ConfigureAwait(false);
                     // The write time is set to now so the certificate counts as newest in the
@@ -408,8 +423,8 @@
                     {
                         continue;
                     }
-                    // A candidate whose key is missing or fails to import returns null here, and
-                    // the search moves on to the next matching entry.
+                    // A candidate without a key file, or with none that can be imported, returns
+                    // null here, and the search moves on to the next matching entry.
                     Certificate? withKey = await LoadPrivateKeyAsync(entry, password, ct).ConfigureAwait(false);
                     if (withKey != null)
                     {
@@ -450,22 +465,49 @@
         }
 
         /// <summary>
-        /// Imports one entry's key file as PEM when its extension is .pem, and as PKCS#12
+        /// Tries the entry's key files in order and returns the certificate with the first key that
+        /// can be imported, or null when there is none.
+        /// </summary>
+        private async Task<Certificate?> LoadPrivateKeyAsync(Entry entry, char[]? password, CancellationToken ct)
+        {
+            bool keyFileFound = false;
+            foreach (FileInfo keyFile in entry.PrivateKeyFiles)
+            {
+                if (!keyFile.Exists)
+                {
+                    continue;
+                }
+                keyFileFound = true;
+                // A key file that cannot be used does not hide a good one that belongs to another
+                // copy of the same certificate.
+                Certificate? withKey = await ImportPrivateKeyFileAsync(entry, keyFile, password, ct).ConfigureAwait(false);
+                if (withKey != null)
+                {
+                    return withKey;
+                }
+            }
+            // An entry without any key file is logged; failed imports have been logged already.
+            if (!keyFileFound)
+            {
+                m_logger.PrivateKeyFileMissing(entry.Certificate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imports one key file of an entry as PEM when its extension is .pem, and as PKCS#12
         /// otherwise.
         /// </summary>
-        private async Task<Certificate?> LoadPrivateKeyAsync(Entry entry, char[]? password, CancellationToken ct)
+        private async Task<Certificate?> ImportPrivateKeyFileAsync(
+            Entry entry,
+            FileInfo keyFile,
+            char[]? password,
+            CancellationToken ct)
         {
             Certificate certificate = entry.Certificate;
-            FileInfo? keyFile = entry.PrivateKeyFile;
-            // An entry without a key file is logged and returns null.
-            if (keyFile == null || !keyFile.Exists)
-            {
-                m_logger.PrivateKeyFileMissing(certificate);
-                return null;
-            }
             // Uses the same retry scheme as DeleteAsync: three IOException retries 100 ms apart. A
             // fourth IOException, like any crypto or access error, is caught by the second handler
-            // and becomes null.
+            // and becomes null, so the caller can go on to the next key file.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -784,19 +826,27 @@
                         m_logger.LoadCertificateFileFailed(e, file.FullName);
                         continue;
                     }
-                    // When two files hold the same certificate, the first in GetFiles order wins
-                    // and the second copy is disposed.
-                    if (certificates.ContainsKey(certificate.Thumbprint))
+                    // When two files hold the same certificate, the instance parsed first is kept
+                    // and the second is disposed, but the entry remembers both files.
+                    if (certificates.TryGetValue(certificate.Thumbprint, out Entry? entry))
                     {
                         certificate.Dispose();
-                        continue;
-                    }
-                    certificates[certificate.Thumbprint] = new Entry
-                    {
-                        Certificate = certificate,
-                        CertificateFile = file,
-                        PrivateKeyFile = FindPrivateKeyFile(Path.GetFileNameWithoutExtension(file.Name))
-                    };
+                    }
+                    else
+                    {
+                        entry = new Entry { Certificate = certificate };
+                        certificates[certificate.Thumbprint] = entry;
+                    }
+                    entry.CertificateFiles.Add(file);
+                    // Each copy may have a key file under its own base name. Copies that differ
+                    // only in extension, such as app.der and app.crt, lead to the same key file,
+                    // which is listed once.
+                    FileInfo? keyFile = FindPrivateKeyFile(Path.GetFileNameWithoutExtension(file.Name));
+                    if (keyFile != null &&
+                        !entry.PrivateKeyFiles.Any(f => string.Equals(f.FullName, keyFile.FullName, StringComparison.Ordinal)))
+                    {
+                        entry.PrivateKeyFiles.Add(keyFile);
+                    }
                 }
             }
             m_certificates = certificates;
